The getinfo reply is read too loosely. A wanted key is matched by the start of a line, so a line for EXTAPP10 can be taken as the one for EXTAPP1. A line whose value contains an equals sign is dropped, and the app or region vanishes without a trace. Apps are also accepted only from a fixed list ending at EXTAPP9, whatever the slot table holds.

Each key should match only its own line, a value should be kept whole, and every slot in the table that the model allows should be read. Ordinary replies must give the same region and apps as now.

The constructor hands the raw list of getinfo lines to GetInfoProcess, which walks over the wanted keys and, for each one, searches the whole list again for the first line that starts with that key. The chosen line is then split on every equals sign and used only if exactly two parts come out. A switch finally decides what to do with the value. Each of these three steps holds a small assumption about the reply that the reply itself does not guarantee.

The first assumption is that no key is the beginning of another key. The slot names break it as soon as two digits appear, because EXTAPP1 is a prefix of EXTAPP10. StartsWith cannot tell them apart, and nothing afterwards checks the text before the equals sign. The same holds for DESTINATION and any longer name that begins with it. The outcome then depends on which line the camera happens to send first.

Take a reply that holds EXTAPP10=x and, after it, EXTAPP1=y. Under the present lines the search for EXTAPP1 stops at the EXTAPP10 line, the split gives two parts, and the text x is parsed as the app of the first slot. The real value y is never looked at. With full key names the lookup for EXTAPP1 yields y, and x can only ever reach a slot whose own key is EXTAPP10.

The second assumption is that a value never contains an equals sign. For EXTAPP2=name=a,1 the split gives three parts, the length check fails, and the slot is skipped with no sign that anything was there. If I cut at the first equals sign only, the key is EXTAPP2 and the value is name=a,1, which goes to ExtAppData in one piece. The key cannot contain the separator, so the first one is always the right place to cut.

The third assumption is the list of cases, which names nine app keys by hand although the keys being looped over come from ExtAppIndexDic and the slot is looked up there too. If that table has, or later gains, a tenth entry within the model's maximum, the line is found and split and then falls through the switch unused. There is no need for a second list when the table already says which names are app keys and which slot each one means.

I could patch the search by looking for the key plus an equals sign, and raise the split limit to two parts. That would be shorter, but it leaves the repeated search and the switch in place, and it mixes the format of a line with the meaning of a key. I prefer to turn the lines into a key and value table once, in one method, and let GetInfoProcess do nothing but ask for the names it cares about. The rules for a line then stand in a single spot.

The rule for repeated keys has to be settled when a table is built. Today the first matching line wins, so I keep the first value and ignore later ones instead of overwriting or calling Add blindly, which would throw on a duplicate. One detail does shift: a bare DESTINATION line without an equals sign currently wins the search and then fails the length check, hiding a proper line further down. A line without a separator carries no value, so skipping it and using the later one is the better reading.

Blanks need some care, because the present prefix match tolerates a space between the key and the equals sign. An exact comparison would lose such a line, so I trim the end of the key. I leave leading blanks alone, since a line that starts with a space does not match today either. The value is not trimmed at all, so whatever follows the separator arrives exactly as it does now for a line with a single equals sign.

Empty values also keep their present treatment. EXTAPP3= splits into the key and an empty string, which passes the length check and goes to ExtAppData, and DESTINATION= sets an empty Destination. The new lookup finds the same empty strings and passes them on. Only a line with no equals sign, or with nothing in front of it, is left out of the table, and that includes the empty last entry that a reply ending in CRLF probably produces.

The comparison becomes ordinal. StartsWith with a plain string uses the current culture, which is a poor fit for fixed protocol names on machines with different regional settings. The one thing this gives up is that a cultural comparison may overlook an invisible character, such as a byte order mark before the first key. I expect the HTTP layer to hand over clean text, but it is worth checking against a real reply.

The method that yields the keys has to change shape, since the region is no longer one name among many. I let it return the app keys together with their slots, and give an empty list for the three multi-camera types, so those models still read only the region here. The bound stays as it is: an entry is kept when its slot is not greater than the maximum. Filtering the table directly also keeps its order, so apps are added in the same sequence as before. A comment further up explains the empty table of multi cameras by the old method's name, so it needs new wording, and so does the description at the top.

For callers the surface is unchanged. The camera parameter code takes the region from GetDestination and builds its own app table from ExtAppDic, and both keep their types. What may differ is content: an app that used to be missing or wrong can now show up properly. The helpers involved are all private, so changing the parameter type of GetInfoProcess touches nobody outside the class.

One risk remains. Values containing an equals sign have never reached ExtAppData before, and I have to check that its parsing copes with them. If it threw, the failure would interrupt the handling of the remaining slots, where today the line is merely skipped. I think it is still right to pass the text on, because discarding an installed app silently is worse, but that constructor deserves a look first.

A test should pin the two examples above, including the reversed order of EXTAPP1 and EXTAPP10, where old and new agree on y. It should also cover a reply with EXTAPP10 and no EXTAPP1, where the first slot must stay empty, a repeated key where the first value counts, a space before the separator, and an empty value. A multi-camera type with app lines in its reply should take only the region from them, and a slot above the model's maximum should stay unread.

@@ -1,6 +1,7 @@
 /*
  * Asks the camera for its getinfo text and builds the region and extension-app table from it. The
- * constructor fetches the lines and parses the DESTINATION and EXTAPPn keys into Destination and
+ * constructor fetches the lines, cuts each one into key and value at its first '=', and reads the
+ * DESTINATION and EXTAPPn keys, matched by their full names, into Destination and
  * ExtAppDic. It then merges in the application list from PageSwitch, and the HTTP code of that
  * call becomes HttpCode. Single-camera models update the apps already parsed from getinfo.
  * Multi-camera models parse no app keys and instead rebuild ExtAppDic slot by slot from the
@@ -24,6 +25,11 @@
     public class GetInfoRes
     {
         /// <summary>
+        /// Getinfo key of the line that carries the region
+        /// </summary>
+        private const string    DestinationKey                  = "DESTINATION";
+
+        /// <summary>
         /// Http Response Code
         /// </summary>
         public string           HttpCode                        { get; private set; }
@@ -73,7 +79,7 @@
                     // into it.
                     this.ExtAppDic = new Dictionary<ExtAppNoT, Data.ExtAppData>();
                     
-                    this.GetInfoProcess(cameraType, result);
+                    this.GetInfoProcess(cameraType, this.ParseInfoLines(result));
                     
                     // The combined mask HasFlag(cameraType) is true only when every bit of
                     // cameraType lies within the three multi-camera flags.
@@ -180,7 +186,7 @@
                 if (oneAppData == null) continue;
 
                 // When this runs from the constructor, ExtAppDic is empty for multi cameras,
-                // because GetInfoKeys gave only DESTINATION; the lookup then returns null and the
+                // because GetExtAppSlots gives no slot for them; the lookup then returns null and the
                 // else branch is taken.
                 var followAppData = ExtAppDic.FirstOrDefault(v => (v.Value.FuncId == oneAppData.FuncId)).Value;
                 if (followAppData != null)
@@ -200,43 +206,54 @@
             this.ExtAppDic = tmpExtAppDic;
         }
 
-        private void GetInfoProcess(CameraTypeT cameraType, List<string> infos)
-        {
-            foreach (var strKey in this.GetInfoKeys(cameraType))
-            {
-                // The first line that starts with the key wins, so the order of the lines in the
-                // reply matters.
-                var strValue = infos.FirstOrDefault(r => r.StartsWith(strKey));
-                if (strValue.IsNotNullOrEmpty())
-                {
-                    var res = strValue.Split('=');
-                    // Lines are split on '=' and used only when there are exactly two parts; a
-                    // value that itself contains '=' is ignored. For example "KEY=VALUE" gives
-                    // ["KEY", "VALUE"].
-                    if (res.Length == 2)
-                    {
-                        switch (strKey)
-                        {
-                            case "DESTINATION":
-                                this.Destination = res[1];
-                                break;
-                            case "EXTAPP1":
-                            case "EXTAPP2":
-                            case "EXTAPP3":
-                            case "EXTAPP4":
-                            case "EXTAPP5":
-                            case "EXTAPP6":
-                            case "EXTAPP7":
-                            case "EXTAPP8":
-                            case "EXTAPP9":
-                                // ExtAppIndexDic maps the key text to its slot, and the text after
-                                // '=' is parsed by ExtAppData.
-                                this.AddExtAppDic(cameraType, CameraParamConsts.ExtAppIndexDic[strKey], new ExtAppData(res[1]));
-                                break;
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Takes the region and the extension apps out of the parsed getinfo reply. A key that is
+        /// missing from the reply is skipped.
+        /// </summary>
+        private void GetInfoProcess(CameraTypeT cameraType, Dictionary<string, string> infos)
+        {
+            string destination;
+            if (infos.TryGetValue(DestinationKey, out destination))
+            {
+                this.Destination = destination;
+            }
+
+            foreach (var slot in this.GetExtAppSlots(cameraType))
+            {
+                string extAppText;
+                if (infos.TryGetValue(slot.Key, out extAppText))
+                {
+                    // The whole text after the first '=' is parsed by ExtAppData.
+                    this.AddExtAppDic(cameraType, slot.Value, new ExtAppData(extAppText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the getinfo lines into a table of values by full key name.
+        /// </summary>
+        private Dictionary<string, string> ParseInfoLines(List<string> lines)
+        {
+            var infos = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var line in lines)
+            {
+                // Only the first '=' separates, so "KEY=A=B" gives "KEY" and "A=B". A line without
+                // '=' or without a key in front of it carries no value.
+                var separator = line.IndexOf('=');
+                if (separator <= 0) continue;
+
+                // Blanks between the key and '=' are tolerated; the value is kept as it is.
+                var key = line.Substring(0, separator).TrimEnd();
+
+                // The first line with a key wins, so the order of the lines in the reply matters.
+                if (!infos.ContainsKey(key))
+                {
+                    infos.Add(key, line.Substring(separator + 1));
+                }
+            }
+
+            return infos;
         }
 
         private void AddExtAppDic(CameraTypeT cameraType, ExtAppNoT extAppNo, ExtAppData data)
@@ -260,20 +277,21 @@
             }
         }
 
-        private List<string> GetInfoKeys(CameraTypeT cameraType)
-        {
-            // DESTINATION is always requested; multi-camera models ask for nothing else.
-            var infoKeys = new List<string>() { "DESTINATION" };
-
-            if (!((CameraTypeT.Next_Multi_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera).HasFlag(cameraType)))
-            {
-                var maxNo = CameraParamDatas.GetMaxExtAppNo();
-                // Only EXTAPP keys whose slot is within the model's maximum are added, so slots
-                // above it are never parsed.
-                infoKeys.AddRange(CameraParamConsts.ExtAppIndexDic.Where(v => (v.Value <= maxNo)).Select(v => v.Key).ToList());
-            }
-
-            return infoKeys;
+        /// <summary>
+        /// Gives the getinfo keys of the extension apps to read, each with its slot.
+        /// </summary>
+        private List<KeyValuePair<string, ExtAppNoT>> GetExtAppSlots(CameraTypeT cameraType)
+        {
+            // Multi-camera models read no app from getinfo.
+            if ((CameraTypeT.Next_Multi_Camera | CameraTypeT.TwoEyes_Multi_Camera | CameraTypeT.MultiPTZ_Multi_Camera).HasFlag(cameraType))
+            {
+                return new List<KeyValuePair<string, ExtAppNoT>>();
+            }
+
+            var maxNo = CameraParamDatas.GetMaxExtAppNo();
+            // Only keys whose slot is within the model's maximum are given, so slots above it are
+            // never parsed.
+            return CameraParamConsts.ExtAppIndexDic.Where(v => (v.Value <= maxNo)).ToList();
         }
 
         private List<string> GetCameraInfo()
